Nearly every audit method in XdsAudit spells out its participants setter by setter, and the same five or six lines recur for each sender and receiver. The details that really differ (who is the requestor, which address is the access point, who carries the local IP as alternative user ID) are buried in that repetition, so a slip in one copy is easy to make and hard to see. Have IP-addressed participants described in one place, so each method states only what is particular to it. Audit records, argument checks, exception messages and public signatures must stay exactly as they are.

Each audit method that registers participants creates an ActiveParticipant, sets its user ID, its requestor flag, its network access point type and its access point ID, and then hands it to ParticipantSend or ParticipantReceive. In almost every case the type code is NetworkAccessPointTypeCode.IPAddress. What varies is three values: the user ID, the access point ID and the requestor flag. Some participants also take the local IP as an alternative user ID.

The trouble is that these few meaningful choices are spread over five or six near-identical statements. In ProvideAndRegister the source's access point is the local IP while its user ID is Source. In the DICOM transfer methods both are the same string. Both blocks look alike at a glance, and I have to compare them statement by statement to notice the difference. For audit records that matters, because a wrong requestor flag or access point raises no error; it simply produces a record that says something untrue.

I want a single private builder that takes the user ID, the access point ID and the requestor flag, applies the IP address type code, and returns the participant. Each call site then shows its three decisions side by side. BuildIPParticipant(Sender, Sender, true) reads as a requestor known and reached by one address, and BuildIPParticipant(Source, LocalIP, true) makes the split between identity and access point plain.

I keep registration out of the builder. Whether a participant goes through ParticipantSend or ParticipantReceive is itself a decision, and RetrieveDocumentSet makes it at run time from SourceAudit. A builder that also registered would need the logger and a direction, and that would hide the one thing a reader of that method most needs to see. Returning the participant also leaves logger creation in the public methods, so the facade stays stateless; the class summary only has to say that it is every public method that builds a logger.

The alternative user ID stays at the call sites too. I considered a fourth parameter, but a second boolean next to the requestor flag would be easy to swap by mistake, and a nullable string would need a rule for what null means. Today some participants never have SetAlternativeUserID called on them at all, and I do not want to turn that into a call with null. So the builder leaves it alone, and methods that need it call SetAlternativeUserID(LocalIP()) on the result, conditionally where they do so now.

That shifts the order of the setter calls in places. In the destination block of ProvideAndRegister, for instance, the alternative ID is set before the user ID today and would come after the access point. The setters are probably plain assignments, in which case order has no effect, but that should be confirmed in ActiveParticipant. Registration still happens after every setter has run, so the logger receives a fully populated participant either way.

Take BeginTransferringDICOMInstances with Sender "A" and Receiver "B". Under the present lines the sender has user ID "A", requestor true, IP type and access point "A", and the receiver has "B", false, IP type and "B". With the builder the calls are (Sender, Sender, true) and (Receiver, Receiver, false), which set the same four values on each. The null-or-empty check on Receiver still sits between the two registrations, so an empty Receiver still throws "Receiver cannot be null" after the sender has been registered.

RegistryStoredQuery is a better test of the conditional cases. With consumer false and Source "S", the source today gets user ID "S", no alternative ID, requestor false and the local IP as access point; the destination gets the endpoint's AbsoluteUri as both IDs, the local IP as alternative ID, and requestor false. Under the new lines the source is built from (Source, LocalIP, consumer) and the alternative ID is set only if consumer is true, so it is skipped; the destination is built from the URI twice with false, and then receives the alternative ID because consumer is false. The values match field for field.

RegisterDocumentSet needs more care. When SourceAudit is true, its source participant gets a user ID, an alternative ID, a type code and an access point, but SetUserIsRequestor is never called. The builder always sets that flag, and passing false might not be the same as leaving it unset if the logger tells the two apart. I keep that branch on its own setters, with a comment giving the reason, and use the builder only in the other branch. The variable is then assigned inside each branch, so no unused participant is created first.

PHIImport holds the other exception. Its receiving participant is the local host, identified by name with the MachineNameIncludingDNSName type code. Widening the builder with a type code parameter for this single case would put back at every call site the noise I am trying to remove. Only the remote Source in that method moves to the builder, still with requestor false; the host participant keeps its explicit setters.

UpdateDocument registers a second receiving participant with the same endpoint URI and the same local alternative ID as the first. It looks redundant, but removing it would change the emitted record, so it stays. I also build it as a separate object instead of registering the first one twice, because the logger may keep the reference it is given and I do not want two entries to be one shared instance.

In several places the destination's access point is a full URI under the IP address type code. I keep that as it is. Whatever receives these records may depend on the present content, and this work is about where the description lives, not what it says. Having it in one place does make such a question easier to examine later on its own terms.

The comments have to move with the code. In RetrieveDocumentSet and RegistryStoredQuery they currently sit between the setters they explain, and once those setters fold into one call they belong above it. The reasons they give still hold: in RetrieveDocumentSet the requestor flag and the registration side depend on SourceAudit, and in RegistryStoredQuery exactly one side carries the local IP as its alternative user ID.

A test should compare the records from before and after for each public method, covering user ID, alternative user ID, requestor flag, access point type and access point ID of every participant, in registration order. The methods whose participants depend on a flag need both values: SourceAudit for RegisterDocumentSet and RetrieveDocumentSet, consumer for RegistryStoredQuery. The case I would pin first is RegisterDocumentSet with SourceAudit true, since that is where someone would be tempted to use the builder and quietly introduce a requestor value. A null DestinationURI in UpdateDocument should also still give "DestinationURI cannot be null".

@@ -23,11 +23,31 @@
 namespace XdsObjects
 {
     /// <summary>
-    /// Stateless facade. Every method builds and uses its own local logger, so no logger object is
-    /// shared between calls made through this class.
+    /// Stateless facade. Every public method builds and uses its own local logger, so no logger
+    /// object is shared between calls made through this class.
     /// </summary>
     public static class XdsAudit
     {
+        /// <summary>
+        /// Builds a participant whose network access point is of the IP address type. No
+        /// alternative user ID is set; a caller that needs one sets it on the result. The
+        /// participant is not registered here, because the caller chooses between ParticipantSend
+        /// and ParticipantReceive.
+        /// </summary>
+        /// <param name="UserID">User ID of the participant.</param>
+        /// <param name="AccessPointID">Network access point ID, which may differ from the user ID.</param>
+        /// <param name="IsRequestor">Whether the participant is marked as the requestor.</param>
+        /// <returns>A new participant, ready to be registered.</returns>
+        private static XdsAuditLogger.ActiveParticipant BuildIPParticipant(string UserID, string AccessPointID, bool IsRequestor)
+        {
+            XdsAuditLogger.ActiveParticipant Participant = new XdsAuditLogger.ActiveParticipant();
+            Participant.SetUserID(UserID);
+            Participant.SetUserIsRequestor(IsRequestor);
+            Participant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
+            Participant.SetNetworkAccessPointID(AccessPointID);
+            return Participant;
+        }
+
         /// <summary>
         /// Produces out a User Authentication Record.
         /// </summary>
@@ -117,24 +137,14 @@
 
             // The sender string is used both as the user ID and as the IP-type network access
             // point. It is marked as the requestor, so the receiver below must not be.
-            XdsAuditLogger.ActiveParticipant SenderParticipant = new XdsAuditLogger.ActiveParticipant();
-            SenderParticipant.SetUserID(Sender);
-            SenderParticipant.SetUserIsRequestor(true);
-            SenderParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            SenderParticipant.SetNetworkAccessPointID(Sender);
-            Logger.ParticipantSend(SenderParticipant);
+            Logger.ParticipantSend(BuildIPParticipant(Sender, Sender, true));
 
             if (string.IsNullOrEmpty(Receiver))
                 throw new Exception("Receiver cannot be null");
 
             // The receiver mirrors the sender but is marked as not the requestor and is registered
             // through ParticipantReceive.
-            XdsAuditLogger.ActiveParticipant ReceiverParticipant = new XdsAuditLogger.ActiveParticipant();
-            ReceiverParticipant.SetUserID(Receiver);
-            ReceiverParticipant.SetUserIsRequestor(false);
-            ReceiverParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            ReceiverParticipant.SetNetworkAccessPointID(Receiver);
-            Logger.ParticipantReceive(ReceiverParticipant);
+            Logger.ParticipantReceive(BuildIPParticipant(Receiver, Receiver, false));
 
             if (string.IsNullOrEmpty(PatientID))
                 throw new Exception("PatientID cannot be null");
@@ -181,22 +191,12 @@
             if (string.IsNullOrEmpty(Sender))
                 throw new Exception("Sender cannot be null");
 
-            XdsAuditLogger.ActiveParticipant SenderParticipant = new XdsAuditLogger.ActiveParticipant();
-            SenderParticipant.SetUserID(Sender);
-            SenderParticipant.SetUserIsRequestor(true);
-            SenderParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            SenderParticipant.SetNetworkAccessPointID(Sender);
-            Logger.ParticipantSend(SenderParticipant);
+            Logger.ParticipantSend(BuildIPParticipant(Sender, Sender, true));
 
             if (string.IsNullOrEmpty(Receiver))
                 throw new Exception("Receiver cannot be null");
 
-            XdsAuditLogger.ActiveParticipant ReceiverParticipant = new XdsAuditLogger.ActiveParticipant();
-            ReceiverParticipant.SetUserID(Receiver);
-            ReceiverParticipant.SetUserIsRequestor(false);
-            ReceiverParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            ReceiverParticipant.SetNetworkAccessPointID(Receiver);
-            Logger.ParticipantReceive(ReceiverParticipant);
+            Logger.ParticipantReceive(BuildIPParticipant(Receiver, Receiver, false));
 
             if (string.IsNullOrEmpty(PatientID))
                 throw new Exception("PatientID cannot be null");
@@ -243,22 +243,12 @@
             if (string.IsNullOrEmpty(Sender))
                 throw new Exception("Sender cannot be null");
 
-            XdsAuditLogger.ActiveParticipant SenderParticipant = new XdsAuditLogger.ActiveParticipant();
-            SenderParticipant.SetUserID(Sender);
-            SenderParticipant.SetUserIsRequestor(true);
-            SenderParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            SenderParticipant.SetNetworkAccessPointID(Sender);
-            Logger.ParticipantSend(SenderParticipant);
+            Logger.ParticipantSend(BuildIPParticipant(Sender, Sender, true));
 
             if (string.IsNullOrEmpty(Receiver))
                 throw new Exception("Receiver cannot be null");
 
-            XdsAuditLogger.ActiveParticipant ReceiverParticipant = new XdsAuditLogger.ActiveParticipant();
-            ReceiverParticipant.SetUserID(Receiver);
-            ReceiverParticipant.SetUserIsRequestor(false);
-            ReceiverParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            ReceiverParticipant.SetNetworkAccessPointID(Receiver);
-            Logger.ParticipantReceive(ReceiverParticipant);
+            Logger.ParticipantReceive(BuildIPParticipant(Receiver, Receiver, false));
 
             // SOPClassUID and TransferSyntax are each added to the logger right after their own
             // check, so the logger receives them in this order.
@@ -295,25 +285,16 @@
             if (string.IsNullOrEmpty(SenderIP))
                 throw new Exception("SenderIP cannot be null");
 
-            XdsAuditLogger.ActiveParticipant SenderParticipant = new XdsAuditLogger.ActiveParticipant();
-            SenderParticipant.SetUserID(SenderIP);
-            SenderParticipant.SetUserIsRequestor(true);
+            XdsAuditLogger.ActiveParticipant SenderParticipant = BuildIPParticipant(SenderIP, SenderIP, true);
             // The alternative user ID is the local machine's IP, while the user ID and access
             // point stay the caller-supplied SenderIP.
             SenderParticipant.SetAlternativeUserID(XdsAuditLogger.AuditHelper.LocalIP());
-            SenderParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            SenderParticipant.SetNetworkAccessPointID(SenderIP);
             Logger.ParticipantSend(SenderParticipant);
 
             if (string.IsNullOrEmpty(ReceiverIP))
                 throw new Exception("ReceiverIP cannot be null");
 
-            XdsAuditLogger.ActiveParticipant ReceiverParticipant = new XdsAuditLogger.ActiveParticipant();
-            ReceiverParticipant.SetUserID(ReceiverIP);
-            ReceiverParticipant.SetUserIsRequestor(false);
-            ReceiverParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            ReceiverParticipant.SetNetworkAccessPointID(ReceiverIP);
-            Logger.ParticipantReceive(ReceiverParticipant);
+            Logger.ParticipantReceive(BuildIPParticipant(ReceiverIP, ReceiverIP, false));
 
             if (string.IsNullOrEmpty(PatientID))
                 throw new Exception("PatientID cannot be null");
@@ -341,25 +322,17 @@
             if (string.IsNullOrEmpty(Source))
                 throw new Exception("Source cannot be null");
 
-            XdsAuditLogger.ActiveParticipant SourceParticipant = new XdsAuditLogger.ActiveParticipant();
             // Source is used only as the user ID. The network access point and the alternative
             // user ID both come from the local IP, not from Source.
-            SourceParticipant.SetUserID(Source);
+            XdsAuditLogger.ActiveParticipant SourceParticipant = BuildIPParticipant(Source, XdsAuditLogger.AuditHelper.LocalIP(), true);
             SourceParticipant.SetAlternativeUserID(XdsAuditLogger.AuditHelper.LocalIP());
-            SourceParticipant.SetUserIsRequestor(true);
-            SourceParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            SourceParticipant.SetNetworkAccessPointID(XdsAuditLogger.AuditHelper.LocalIP());
             Logger.ParticipantSend(SourceParticipant);
 
             if (DestinationURI == null)
                 throw new Exception("DestinationURI cannot be null");
 
-            XdsAuditLogger.ActiveParticipant DestinationParticipant = new XdsAuditLogger.ActiveParticipant();
+            XdsAuditLogger.ActiveParticipant DestinationParticipant = BuildIPParticipant(DestinationURI.AbsoluteUri, DestinationURI.AbsoluteUri, false);
             DestinationParticipant.SetAlternativeUserID(XdsAuditLogger.AuditHelper.LocalIP());
-            DestinationParticipant.SetUserID(DestinationURI.AbsoluteUri);
-            DestinationParticipant.SetUserIsRequestor(false);
-            DestinationParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            DestinationParticipant.SetNetworkAccessPointID(DestinationURI.AbsoluteUri);
             Logger.ParticipantReceive(DestinationParticipant);
 
             // The patient is optional here. An empty or null PatientID skips the patient object,
@@ -393,9 +366,12 @@
             if (DestinationURI == null)
                 throw new Exception("DestinationURI cannot be null");
 
-            XdsAuditLogger.ActiveParticipant SourceParticipant = new XdsAuditLogger.ActiveParticipant();
+            XdsAuditLogger.ActiveParticipant SourceParticipant;
             if (SourceAudit)
             {
+                // The requestor flag is left unset here, so this participant does not come from
+                // BuildIPParticipant, which always sets it.
+                SourceParticipant = new XdsAuditLogger.ActiveParticipant();
                 SourceParticipant.SetUserID(DestinationURI.AbsolutePath);
                 SourceParticipant.SetAlternativeUserID(XdsAuditLogger.AuditHelper.LocalIP());
                 SourceParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
@@ -403,24 +379,17 @@
             }
             else
             {
-                SourceParticipant.SetUserID(Source);
-                SourceParticipant.SetUserIsRequestor(true);
-                SourceParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-                SourceParticipant.SetNetworkAccessPointID(Source);
+                SourceParticipant = BuildIPParticipant(Source, Source, true);
             }
             Logger.ParticipantSend(SourceParticipant);
 
-            XdsAuditLogger.ActiveParticipant DestinationParticipant = new XdsAuditLogger.ActiveParticipant();
-            DestinationParticipant.SetUserID(DestinationURI.AbsoluteUri);
+            // In both branches the destination's network access point is the local IP, not the
+            // destination URI.
+            XdsAuditLogger.ActiveParticipant DestinationParticipant = BuildIPParticipant(DestinationURI.AbsoluteUri, XdsAuditLogger.AuditHelper.LocalIP(), false);
             // The local IP is added as the destination's alternative ID only when this is not a
             // source-side audit.
             if (!SourceAudit)
                 DestinationParticipant.SetAlternativeUserID(XdsAuditLogger.AuditHelper.LocalIP());
-            DestinationParticipant.SetUserIsRequestor(false);
-            DestinationParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            // In both branches the destination's network access point is the local IP, not the
-            // destination URI.
-            DestinationParticipant.SetNetworkAccessPointID(XdsAuditLogger.AuditHelper.LocalIP());
             Logger.ParticipantReceive(DestinationParticipant);
 
             // The patient is optional, and a missing one is still forwarded to the handler as
@@ -447,18 +416,14 @@
             if (string.IsNullOrEmpty(Source))
                 throw new Exception("Source cannot be null");
 
-            XdsAuditLogger.ActiveParticipant SourceParticipant = new XdsAuditLogger.ActiveParticipant();
-            SourceParticipant.SetUserID(Source);
-            SourceParticipant.SetAlternativeUserID(XdsAuditLogger.AuditHelper.LocalIP());
             // The requestor flag and the registration side both depend on SourceAudit. When true,
             // Source is the non-requesting sender and the destination is the requesting receiver.
             // When false, Source is registered as the requesting receiver and the destination as
             // the sender.
-            SourceParticipant.SetUserIsRequestor(!SourceAudit);
-            SourceParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
             // The network access point is the local IP, not Source. Source supplies only the user
             // ID.
-            SourceParticipant.SetNetworkAccessPointID(XdsAuditLogger.AuditHelper.LocalIP());
+            XdsAuditLogger.ActiveParticipant SourceParticipant = BuildIPParticipant(Source, XdsAuditLogger.AuditHelper.LocalIP(), !SourceAudit);
+            SourceParticipant.SetAlternativeUserID(XdsAuditLogger.AuditHelper.LocalIP());
             if (SourceAudit)
                 Logger.ParticipantSend(SourceParticipant);
             else
@@ -467,12 +432,8 @@
             if (DestinationURI == null)
                 throw new Exception("DestinationURI cannot be null");
 
-            XdsAuditLogger.ActiveParticipant DestinationParticipant = new XdsAuditLogger.ActiveParticipant();
             // The endpoint's Uri.AbsoluteUri is used as both the user ID and the access point.
-            DestinationParticipant.SetUserID(DestinationURI.Uri.AbsoluteUri);
-            DestinationParticipant.SetUserIsRequestor(SourceAudit);
-            DestinationParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            DestinationParticipant.SetNetworkAccessPointID(DestinationURI.Uri.AbsoluteUri);
+            XdsAuditLogger.ActiveParticipant DestinationParticipant = BuildIPParticipant(DestinationURI.Uri.AbsoluteUri, DestinationURI.Uri.AbsoluteUri, SourceAudit);
             if (SourceAudit)
                 Logger.ParticipantReceive(DestinationParticipant);
             else
@@ -511,23 +472,15 @@
             if (string.IsNullOrEmpty(Source))
                 throw new Exception("Source cannot be null");
 
-            XdsAuditLogger.ActiveParticipant SourceParticipant = new XdsAuditLogger.ActiveParticipant();
-            SourceParticipant.SetUserID(Source);
+            XdsAuditLogger.ActiveParticipant SourceParticipant = BuildIPParticipant(Source, XdsAuditLogger.AuditHelper.LocalIP(), true);
             SourceParticipant.SetAlternativeUserID(XdsAuditLogger.AuditHelper.LocalIP());
-            SourceParticipant.SetUserIsRequestor(true);
-            SourceParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            SourceParticipant.SetNetworkAccessPointID(XdsAuditLogger.AuditHelper.LocalIP());
             Logger.ParticipantSend(SourceParticipant);
 
             if (DestinationURI == null)
                 throw new Exception("DestinationURI cannot be null");
 
-            XdsAuditLogger.ActiveParticipant DestinationParticipant = new XdsAuditLogger.ActiveParticipant();
+            XdsAuditLogger.ActiveParticipant DestinationParticipant = BuildIPParticipant(DestinationURI.Uri.AbsoluteUri, DestinationURI.Uri.AbsoluteUri, false);
             DestinationParticipant.SetAlternativeUserID(XdsAuditLogger.AuditHelper.LocalIP());
-            DestinationParticipant.SetUserID(DestinationURI.Uri.AbsoluteUri);
-            DestinationParticipant.SetUserIsRequestor(false);
-            DestinationParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            DestinationParticipant.SetNetworkAccessPointID(DestinationURI.Uri.AbsoluteUri);
             Logger.ParticipantReceive(DestinationParticipant);
 
             // Unlike the register and retrieve methods, a patient ID is required here.
@@ -541,12 +494,8 @@
 
             // Another receiving participant with the same endpoint URI and local alternative ID as
             // the first is registered after the patient object.
-            XdsAuditLogger.ActiveParticipant SecondDestinationParticipant = new XdsAuditLogger.ActiveParticipant();
+            XdsAuditLogger.ActiveParticipant SecondDestinationParticipant = BuildIPParticipant(DestinationURI.Uri.AbsoluteUri, DestinationURI.Uri.AbsoluteUri, false);
             SecondDestinationParticipant.SetAlternativeUserID(XdsAuditLogger.AuditHelper.LocalIP());
-            SecondDestinationParticipant.SetUserID(DestinationURI.Uri.AbsoluteUri);
-            SecondDestinationParticipant.SetUserIsRequestor(false);
-            SecondDestinationParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            SecondDestinationParticipant.SetNetworkAccessPointID(DestinationURI.Uri.AbsoluteUri);
             Logger.ParticipantReceive(SecondDestinationParticipant);
 
             if (string.IsNullOrEmpty(SubmissionSetUniqueId))
@@ -568,31 +517,23 @@
             if (string.IsNullOrEmpty(Source))
                 throw new Exception("Source cannot be null");
 
-            XdsAuditLogger.ActiveParticipant SourceParticipant = new XdsAuditLogger.ActiveParticipant();
-            SourceParticipant.SetUserID(Source);
+            // The source is the requestor only for a consumer. The destination below is never
+            // marked as the requestor.
+            // In both roles the source's network access point is the local IP, and Source supplies
+            // only the user ID.
+            XdsAuditLogger.ActiveParticipant SourceParticipant = BuildIPParticipant(Source, XdsAuditLogger.AuditHelper.LocalIP(), consumer);
             // Exactly one participant gets the local IP as its alternative ID: the source when
             // consumer is true, the destination otherwise.
             if (consumer)
                 SourceParticipant.SetAlternativeUserID(XdsAuditLogger.AuditHelper.LocalIP());
-            // The source is the requestor only for a consumer. The destination below is never
-            // marked as the requestor.
-            SourceParticipant.SetUserIsRequestor(consumer);
-            SourceParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            // In both roles the source's network access point is the local IP, and Source supplies
-            // only the user ID.
-            SourceParticipant.SetNetworkAccessPointID(XdsAuditLogger.AuditHelper.LocalIP());
             Logger.ParticipantSend(SourceParticipant);
 
             if (DestinationURI == null)
                 throw new Exception("DestinationURI cannot be null");
 
-            XdsAuditLogger.ActiveParticipant DestinationParticipant = new XdsAuditLogger.ActiveParticipant();
-            DestinationParticipant.SetUserID(DestinationURI.Uri.AbsoluteUri);
+            XdsAuditLogger.ActiveParticipant DestinationParticipant = BuildIPParticipant(DestinationURI.Uri.AbsoluteUri, DestinationURI.Uri.AbsoluteUri, false);
             if (!consumer)
                 DestinationParticipant.SetAlternativeUserID(XdsAuditLogger.AuditHelper.LocalIP());
-            DestinationParticipant.SetUserIsRequestor(false);
-            DestinationParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            DestinationParticipant.SetNetworkAccessPointID(DestinationURI.Uri.AbsoluteUri);
             Logger.ParticipantReceive(DestinationParticipant);
 
             // The patient is optional and is forwarded to the handler as given even when empty.
@@ -644,23 +585,13 @@
             // sending participant.
             string SourceIP = XdsAuditLogger.AuditHelper.LocalIP();
 
-            XdsAuditLogger.ActiveParticipant SourceParticipant = new XdsAuditLogger.ActiveParticipant();
-            SourceParticipant.SetUserID(SourceIP);
-            SourceParticipant.SetUserIsRequestor(true);
-            SourceParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            SourceParticipant.SetNetworkAccessPointID(SourceIP);
-            Logger.ParticipantSend(SourceParticipant);
+            Logger.ParticipantSend(BuildIPParticipant(SourceIP, SourceIP, true));
 
             // The destination URI is stored on the logger before the receiving participant is
             // built from it.
             Logger.SetDestinationUri(DestinationURI);
 
-            XdsAuditLogger.ActiveParticipant DestinationParticipant = new XdsAuditLogger.ActiveParticipant();
-            DestinationParticipant.SetUserID(DestinationURI.LocalPath);
-            DestinationParticipant.SetUserIsRequestor(false);
-            DestinationParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            DestinationParticipant.SetNetworkAccessPointID(DestinationURI.AbsoluteUri);
-            Logger.ParticipantReceive(DestinationParticipant);
+            Logger.ParticipantReceive(BuildIPParticipant(DestinationURI.LocalPath, DestinationURI.AbsoluteUri, false));
 
             // The study list is added before the patient object starts, which is the reverse of
             // the order in the DICOM transfer methods. A null StudyUIDList throws
@@ -679,14 +610,9 @@
             XdsAuditLogger Logger = new XdsAuditLogger(Domain);
             string DestinationName = XdsAuditLogger.AuditHelper.LocalHostName();
 
-            XdsAuditLogger.ActiveParticipant SourceParticipant = new XdsAuditLogger.ActiveParticipant();
             // The remote Source is the sending participant and, unlike in most methods here, is
             // not the requestor. No check is made on Source.
-            SourceParticipant.SetUserID(Source);
-            SourceParticipant.SetUserIsRequestor(false);
-            SourceParticipant.SetNetworkAccessPointTypeCode(NetworkAccessPointTypeCode.IPAddress);
-            SourceParticipant.SetNetworkAccessPointID(Source);
-            Logger.ParticipantSend(SourceParticipant);
+            Logger.ParticipantSend(BuildIPParticipant(Source, Source, false));
 
             XdsAuditLogger.ActiveParticipant DestinationParticipant = new XdsAuditLogger.ActiveParticipant();
             // The local host is both the receiver and the requestor, with a machine-name type code
